Translating integer parameter values runs for every traced parameter, yet it repeats dictionary searches and MIL ID checks whose answers are unused or already settled. Cut that wasted work and keep translations for known functions the same. An unknown function reaching integer translation should get the not-a-MIL-function status.

Both the profiler driver and the IMil driver send integer values through TranslationFilter, so whatever it does is paid per parameter, even when the answer is already cached. Its condition begins with a GetFunction_Expert search by function name and only then looks at TraceParameterType, which already sits in the parameter result. Inside, isPseudoID is asked first for every ID outside _commonIdNames, although its branch just translates paramVal as it stands. Then the Int64 TranslateNumericParameter does the same GetFunction_Expert search again and stores the result in param, which its branches probably never use; I should confirm that by building.

I want to reorder and drop work rather than add another lookup table, because a cache already exists behind this path and the waste lies in what runs before it. Testing the traced type first lets the short circuit skip the search for anything traced as a MIL ID. Asking isReservedID first means the pseudo check matters only for a reserved ID. The pseudo condition has to stay, since today a value that is both pseudo and reserved is translated unchanged and must not be rebuilt as a default ID. Such a value now costs two checks instead of one, which I accept because an ordinary ID drops from two to one. This relies on both checks being free of side effects, which is probably so.

Take an ordinary ID such as 65536, traced as M_PARAM_TYPE_MIL_ID, absent from the common names, neither pseudo nor reserved. At present these lines perform two dictionary searches and two ID checks. Afterwards they perform no GetFunction_Expert search and one ID check, and the same value goes on to translation. A parameter not traced as an ID still needs the search in the filter, but saves the second one.

One result does change. With an unknown function name, the unused search probably fails before IsMilFunction is consulted; without it, the NOT_A_MIL_FUNCTION status is reached. Through the filter, that holds only for parameters traced as MIL IDs, as the others still search the dictionary there. Tests should pin down ordinary, reserved, pseudo and pseudo-and-reserved IDs, a MIL_INT64_BUFATTR parameter not traced as an ID, and an unknown function passed straight to the Int64 overload.

@@ -165,18 +165,19 @@
         {
             XMLParamReturnValues returnVal = XMLParamReturnValues.OK;
 
-            if ((XMLParameterDictionary.getInstance().MilDictionary.GetFunction_Expert(converterFuncResult.FunctionName).Parameters_Expert[parameterOffset].Type == ParamType.MIL_INT64_BUFATTR) ||
-                         (converterFuncResult.ParameterResults[parameterOffset].TraceParameterType == M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_MIL_ID))
+            // The traced type is tested first because it is already at hand; the dictionary is
+            // searched only for parameters that were not traced as MIL IDs.
+            if ((converterFuncResult.ParameterResults[parameterOffset].TraceParameterType == M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_MIL_ID) ||
+                         (XMLParameterDictionary.getInstance().MilDictionary.GetFunction_Expert(converterFuncResult.FunctionName).Parameters_Expert[parameterOffset].Type == ParamType.MIL_INT64_BUFATTR))
             {
                 // Values found in the common ID names table are translated as they are, without
                 // checking for pseudo or reserved IDs.
                 if (!BaseParamConverter._commonIdNames.ContainsKey(paramVal))
                 {
-                    if (ParameterConverterWrapper.Instance.isPseudoID(paramVal))
-                    {
-                        returnVal = TranslateNumericParameter(converterFuncResult, parameterOffset, paramVal);
-                    }
-                    else if (ParameterConverterWrapper.Instance.isReservedID(paramVal))
+                    // Pseudo IDs are translated as they are, even when they are also reserved, so
+                    // the pseudo check is needed only for a reserved ID.
+                    if (ParameterConverterWrapper.Instance.isReservedID(paramVal) &&
+                        !ParameterConverterWrapper.Instance.isPseudoID(paramVal))
                     {
                         // A reserved ID is reduced to its naked ID and rebuilt as the matching
                         // default ID, so it is translated in its default form.
@@ -210,8 +211,6 @@
 
             converterFuncResult.ParameterResults[parameterOffset].ResolvedStatus = XMLParamReturnValues.OK;
 
-            IMilParamExpert param = XMLParameterDictionary.getInstance().MilDictionary.GetFunction_Expert(converterFuncResult.FunctionName).Parameters_Expert[parameterOffset];
-
             //Function not supported by the dictionary
             if (!IsMilFunction(converterFuncResult.FunctionName))
             {
